When a resource or named element cannot be found while this column's cell template is built, the error gives only the missing key or name. It should also say which parents were available, and for resources whether application resources were, so wiring mistakes can be told from missing definitions.

Both lookups end in a KeyNotFoundException whose text carries a single fact: the key for a resource, the name for an element. That is too little to act on. A template that never receives its parent values, one that receives an empty set, and one whose parents simply lack the entry all fail with the same words, although the first two are wiring faults and the last is a missing definition.

I want the message to describe the state of the lookup at the moment it fails. The parents matter to both methods, so one small private helper describes them and both throws use it. The resource case also reports on application resources, because that lookup has just tried them and their absence is a separate cause. I keep the exception type and the existing wording as the start of each message, so anything catching KeyNotFoundException still works and only the text grows. Splitting the causes into different exception types would say the same thing but could break such a handler.

Take the name dataGrid with parentValues null. Today the text is "Can not find the object referenced by dataGrid"; afterwards it continues with ": no parent values were set". With a Label and a null entry as parents, it ends in ": parent values were Label, null". For the key FontSize10 with an empty set and no current application, the message becomes "StaticResource not found for key FontSize10: parent values were empty; no application resources were available".

The helper has to be safe on a failure path, so it handles a null collection and null entries rather than raising an error that hides the real one. It gives type names only, in the order held, and does not claim each entry was searched, since a lookup may pass over some kinds. Tests should pin the null, empty and populated cases for both lookups, plus both application outcomes for resources. Successful lookups never reach this code.

@@ -65,7 +65,11 @@
                     return appValue;
                 }
 
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                var application = Application.Current?.Resources != null
+                    ? "application resources were searched too"
+                    : "no application resources were available";
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {key}: {DescribeParents()}; {application}");
             }
 
             private object FindElement(string name)
@@ -87,7 +91,25 @@
                     }
                 }
 
-                throw new KeyNotFoundException($"Can not find the object referenced by {name}");
+                throw new KeyNotFoundException(
+                    $"Can not find the object referenced by {name}: {DescribeParents()}");
+            }
+
+            // Runs only on the way to a throw, so it must cope with missing parents itself.
+            private string DescribeParents()
+            {
+                if (parentValues == null)
+                {
+                    return "no parent values were set";
+                }
+
+                var types = new List<string>();
+                foreach (var parent in parentValues)
+                {
+                    types.Add(parent == null ? "null" : parent.GetType().Name);
+                }
+
+                return "parent values were " + (types.Count == 0 ? "empty" : string.Join(", ", types));
             }
         }
 
